When the pause menu opens, it always hovers over the first level ("0-1"), whatever scene is being played. A player who pauses mid-level usually wants to see that level's score and medal first, or restart it quickly. Please add an opt-in setting that opens the menu on the level currently being played. The current behaviour stays the default, so existing setups are unchanged.

Right now `levelOver` starts at 0 and is never set in `Start`. The method reads `LevelsCompleted` and loads the ten high scores. It then seeds the scrolling score display with `currentDisplayHS = highScores[0]`. So whichever scene the player paused in, the menu shows index 0 first: the "0-1" label, its thumbnail, its score and its medal. To reach the level they are actually playing, the player has to step right with the arrows, one swap at a time. The menu already holds what it needs to do better. `loadLevel` lists the scene names by index, and it is the same array `Application.LoadLevel(loadLevel[levelOver])` uses. The running scene's name is available from `Application.loadedLevelName`, from the same Unity API family the file already calls.

I want a public bool, `openOnCurrentLevel`, defaulting to false. Callers probably configure this menu through prefab fields, setting only `loadLevel`, `holdTime` and `fadeTime`. With the default off, those setups still open on index 0 exactly as before. When the option is on, `Start` asks a small helper for the index of the running scene in `loadLevel`. It then seeds `currentDisplayHS` from `highScores[levelOver]` rather than a hard-coded 0. When the option is off, `levelOver` is 0, so that seed line gives the same value as today. I keep the lookup in its own method so `Start` stays readable. I also considered starting a level swap fade toward the target, but that would animate through every level in between, and the point is to land on it directly.

The helper has to respect the same bounds the rest of the menu assumes. The arrows never move past `LevelsCompleted`, so the helper only accepts indices up to `LevelsCompleted`; otherwise a locked level could come up preselected. It also stays below the lengths of `loadLevel`, `levels` and `highScores`, because `OnGUI` indexes `levels[levelOver]` and `highScores[levelOver]`. If `loadLevel` is null, the scene is not listed, or the match is out of range, it returns 0, which is today's behaviour. `LevelsCompleted` is assigned earlier in `Start`, so it is ready when the helper runs. After that, the arrow, delay and fade logic in `Update` works from the new `levelOver` without any change.

For an example, take `loadLevel` = {"Tutorial", "W1-1", "W1-2"} with `LevelsCompleted` = 2 while "W1-2" is playing. Today the menu opens on index 0 and shows "0-1" with `highScores[0]`. With the option on, it opens on index 2 and shows "1-2" with `highScores[2]`, and Enter reloads "W1-2". If `LevelsCompleted` is 1 instead, index 2 is out of reach, so the menu falls back to 0, as now. With the option off, every case opens on index 0.

A test should do four things. With the option left off, it checks that the menu still opens on index 0 while a listed scene is running. With it on, it checks that the preselected level matches the running scene, and that confirming loads that same scene name. It also covers an unlisted scene and a listed scene beyond `LevelsCompleted`, and checks that both fall back to 0.

@@ -8,6 +8,7 @@
 public class LevelSelect_pauseMenu : ScreenManager {
 	public float holdTime = 5f;							// Stay on screen for X amount of time before fadeing
 	public float fadeTime = 2f;							// When fading in/out, take X amount of time
+	public bool openOnCurrentLevel = false;				// Start hovering over the level that is being played (if it is unlocked)
 	public GameObject title;							// The title screen prefab
 	public Texture[] levels;							// The thumbnail image of each level
 	public Texture splashImg;							// Naming variable for the splash image
@@ -101,7 +102,30 @@
 			// Keys are "level 0" to "level 9". A missing key reads as 0.
 			highScores[i] = PlayerPrefs.GetInt(tempKey);
 		}
-		currentDisplayHS = highScores[0];
+		if (openOnCurrentLevel) {					// Hover over the level being played instead of the first one
+			levelOver = FindCurrentLevel();
+		}
+		currentDisplayHS = highScores[levelOver];
+	}
+	
+	/// <summary>
+	/// Returns the index in loadLevel of the scene being played. Levels past LevelsCompleted, or
+	/// past the end of levels or highScores, are not reachable, so those (and unlisted scenes) give 0.
+	/// </summary>
+	int FindCurrentLevel(){							// Find which level in the list is currently loaded
+		if(loadLevel == null){
+			return 0;
+		}
+		string current = Application.loadedLevelName;
+		for(int i=0; i<loadLevel.Length && i<=LevelsCompleted; i++){
+			if(i >= highScores.Length || levels == null || i >= levels.Length){
+				break;
+			}
+			if(loadLevel[i] == current){
+				return i;
+			}
+		}
+		return 0;
 	}
 	
 	// Update is called once per frame
